An adapter's IP address and mask are enough to work out the broadcast address of its subnet, but the connection info only offers the subnet address. Code that wants to reach every machine on a workstation's network, for example to send a wake-up packet, has to redo the mask arithmetic itself. We want the broadcast address available for a single adapter, and as a duplicate-free list for the whole connection. Only IPv4 has broadcast: another kind of address yields null for the single adapter and is left out of the list. No adapters means an empty list. Existing members and the stored adapter text stay unchanged.

Each adapter holds a MAC address, an IP address and a mask, and the only thing derived from the last two is the subnet address. The header comment says the same for the connection as a whole: MACs, IPs and SubnetAddresses each build a fresh list without duplicates, and there is no counterpart for broadcast. The data is there, but the other end of the subnet range is not offered, so a caller who needs it has to take the bytes apart by hand.

The need is plausible because this object describes how to reach a workstation and already carries its MAC. A packet meant to wake a machine is usually sent to the broadcast address of its subnet, since a machine that is switched off does not answer address resolution. Callers today select IPs to get addresses to try and read MACAddress from the first adapter, so broadcast addresses belong beside those. Whether a particular sender adopts them is a separate step that I leave alone.

The calculation is the mirror of the subnet one: keep the network bits of the IP and set every host bit. In bytes that is the IP byte OR-ed with the inverted mask byte. I write the inversion as an XOR with 0xFF rather than with the complement operator, because the complement promotes the byte to a negative int, and casting that back would overflow if the project is built with checked arithmetic. GetAddressBytes returns a new array, so changing ByteIP in place does not touch the adapter's own address.

An adapter with IP 192.168.1.17 and mask 255.255.255.0 offers only 192.168.1.0 as a derived address today; the new BroadcastAddress gives 192.168.1.255. A mask that does not end on a byte boundary is the more telling example. For 10.1.5.9 with 255.255.252.0, the third mask byte 252 inverts to 3, and 5 OR 3 is 7, so the result is 10.1.7.255. Someone patching the last octet to 255 by hand would get 10.1.5.255, which is an ordinary host address in that subnet.

IPv6 needs a decision, because it has no broadcast. The session code filters IPv6 addresses out of IPs, so such adapters probably do turn up in practice. Setting the host bits of an IPv6 address would produce something that looks valid and means nothing, so BroadcastAddress returns null unless both the IP and the mask are IPv4. Checking the mask as well keeps the two byte arrays at the same length, so a mixed pair cannot run past the end of one of them. AddressFamily lives in System.Net.Sockets, which is why that namespace has to be imported.

The subnet getter keeps its result in m_SubnetAddress, and I could do the same for broadcast, but I choose not to. The work is four byte operations, and another private field in the struct would change what any field-based serializer writes for an adapter. A computed property leaves the stored state as it is. One consequence of reading the address directly is that a default adapter, whose IPAddress is null, throws a NullReferenceException from the new getter; adapters read from the text form should always have both values.

For the connection I add BroadcastAddresses, which walks the adapters, skips those whose broadcast address is null and adds each remaining value once. It asks the adapter for the value, so the bit arithmetic and the IPv4 rule exist in a single place. With a null or empty adapter list it returns an empty list, so callers can iterate without a check. The header comment gains a mention of it with the IPv4 restriction.

A test should pin down the two addresses worked out above, and that two adapters at 192.168.1.17 and 192.168.1.40 with the same 255.255.255.0 mask give one entry, 192.168.1.255. It should also cover an IPv6 adapter next to an IPv4 one, where only the IPv4 broadcast appears, and a fresh object without adapters. The extreme masks are worth a line too: 255.255.255.255 returns the adapter's own IP, and 0.0.0.0 returns 255.255.255.255. Both follow from the arithmetic, and I see no reason to treat them specially.

@@ -5,13 +5,15 @@
  * comma-separated "MAC/ip/mask" tuples. GetAllIpAdaptersString writes that text, and
  * ParseIpAdaptersString reads it back through SetAllIpAdaptersFromString. The MACs, IPs and
  * SubnetAddresses properties each build a fresh list without duplicates from the adapters on every
- * read. GetWmiUsername qualifies the stored user according to the connection type, and
+ * read, and BroadcastAddresses does the same for the IPv4 adapters only.
+ * GetWmiUsername qualifies the stored user according to the connection type, and
  * FixupFieldsForDatabase replaces null strings with empty ones before the object is stored.
  */
 #region Using Directives
 
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml.Schema;
 using System.Collections.Generic;
 
@@ -44,6 +46,27 @@
         }
 
         /// <summary>
+        /// The IP address with all host bits set. It is null when the IP or the mask is not IPv4,
+        /// because other address families have no broadcast.
+        /// </summary>
+        public IPAddress BroadcastAddress
+        {
+            get
+            {
+                if (this.IPAddress.AddressFamily != AddressFamily.InterNetwork ||
+                    this.IPMask.AddressFamily != AddressFamily.InterNetwork)
+                    return null;
+
+                byte[] ByteMask = this.IPMask.GetAddressBytes();
+                byte[] ByteIP = this.IPAddress.GetAddressBytes();
+                for (int i = 0; i < ByteMask.Length; ++i)
+                    ByteIP[i] |= (byte)(ByteMask[i] ^ 0xFF);
+
+                return new IPAddress(ByteIP);
+            }
+        }
+
+        /// <summary>
         /// Cache for SubnetAddress; it stays null until the getter first runs.
         /// </summary>
         private IPAddress m_SubnetAddress;
@@ -170,6 +193,30 @@
                         if (!retLst.Contains(newIPAddress))
                         {
                             retLst.Add(newIPAddress);
+                        }
+                    }
+                }
+                return retLst;
+            }
+        }
+
+        /// <summary>
+        /// Broadcast address of each IPv4 adapter's subnet, without duplicates; other adapters are
+        /// left out, and with no adapters the list is empty, never null.
+        /// </summary>
+        public List<IPAddress> BroadcastAddresses
+        {
+            get
+            {
+                List<IPAddress> retLst = new List<IPAddress>();
+                if (m_IpAdapters != null && m_IpAdapters.Count > 0)
+                {
+                    foreach (IpAdapter ipAdapter in m_IpAdapters)
+                    {
+                        IPAddress broadcast = ipAdapter.BroadcastAddress;
+                        if (broadcast != null && !retLst.Contains(broadcast))
+                        {
+                            retLst.Add(broadcast);
                         }
                     }
                 }
